Every tool in the hoof-repair sequence (brush, nail remover, hoof pick, new hoof, hammer) is made interactive by the same two steps: it gets the drag component and starts a looping 0.3 s scale pulse. These steps are copied into five places, each looking the tool up by name two or more times. Tuning the pulse or changing how tools become draggable means editing every copy. The setup should live in one place, with each step only naming its tool and its pulse size. What the player sees and the order of the sequence must not change.

Each "drag" step in this class does the same thing for a different tool. dragBrush, dragHoofRemover, dragNewHoof, dragNailRemover's else branch and dragHammer's else branch all call AddComponent<horsehoof_drag>() on an object found by name. They then look up the same name again and start transform.DOScale(target, 0.3f).SetLoops(-1). Only the name and the pulse target differ. The brush, nail remover and hoof pick use (1.05f, 1.1f, 1), and the new hoof and hammer use (0.9f, 0.9f, 1). The only comment explaining why the pulse loops forever sits on the brush, so the other four copies carry the same idea without saying so.

The duplication is a maintenance trap more than a bug. If the pulse duration changes, or if making a tool draggable ever needs another step, all five sites must change the same way. A missed one would leave one tool behaving differently. The repeated GameObject.Find calls on a single name within a method also make each step noisier than it needs to be.

I want a private helper that takes the tool as a GameObject and the pulse scale as a Vector3. It adds horsehoof_drag and starts the looping 0.3 s DOScale. The explanatory comment moves into the helper, where it describes every caller. Each drag step then becomes one call, for example makeDraggable(GameObject.Find("hoofpick"), new Vector3(1.05f, 1.1f, 1)).

I considered taking a name string instead of a GameObject, but the nail-remover round also needs the object to enable its BoxCollider and reset localScale. Passing the object lets that branch look it up once, keep it in a local, and hand the same reference to the helper. I also considered giving the helper an optional scale reset so the nail-remover case could pass a flag. That mixes a one-off concern into the shared path, so the reset stays in the nail-remover branch. The duration 0.3f stays fixed inside the helper, because all five sites use it today. dragNails also starts a looping pulse, but it adds no drag component and runs over a list, so it stays as it is.

One ordering detail changes in the nail-remover round. Today it adds the drag component first, then enables the collider, resets the scale to (1, 1, 1), and starts the pulse. With the helper, the collider enable and scale reset come first, and the component and pulse are added together at the end. The scale is still reset before the new pulse begins, so the existing comment above that block stays true.

horsehoof_drag probably reads its collider during its trigger callbacks rather than caching its enabled state when it is added. If so, adding it once the collider is already on makes no difference, or is marginally safer. This is worth checking against that component.

The values stay the same. On the first frame after the brush's entry tween, the brush gets horsehoof_drag and pulses toward (1.05, 1.1, 1) every 0.3 s, forever. On hammer round 3, dragHammer raises hammerCount to 3, takes the else branch, and the hammer gets a fresh drag component pulsing toward (0.9, 0.9, 1). Both hold before and after. On the seventh call the hammerCount > 6 branch runs unchanged and never reaches the helper, and the same goes for nailPos > 6.

A test should pin down that after each step's entry tween the named tool carries a horsehoof_drag component and has an active looping scale tween toward the expected target. For the nail remover, it should also check on every round from 1 to 6 that its BoxCollider is enabled and its scale starts from one. The existing nail and next-button tests exercise later steps of this chain and should pass untouched.

@@ -64,10 +64,16 @@
 
     void dragBrush()
     {
-        GameObject.Find("brush").AddComponent<horsehoof_drag>();
+        makeDraggable(GameObject.Find("brush"), new Vector3(1.05f, 1.1f, 1));
+    }
+
+    // Shared by every tool step: adds the drag component and starts the pulse toward pulseScale.
+    void makeDraggable(GameObject tool, Vector3 pulseScale)
+    {
+        tool.AddComponent<horsehoof_drag>();
 
         // SetLoops(-1) repeats the 0.3 s pulse without end as a cue that the tool can be dragged.
-        GameObject.Find("brush").transform.DOScale(new Vector3(1.05f, 1.1f, 1), 0.3f).SetLoops(-1);
+        tool.transform.DOScale(pulseScale, 0.3f).SetLoops(-1);
     }
 
     public void showNextTool(GameObject brush)
@@ -116,11 +122,11 @@
         {
             // The drag component, collider and scale are set up again every round, and the scale
             // is reset to 1 before a new pulse starts.
-            GameObject.Find("nailremover").AddComponent<horsehoof_drag>();
-            GameObject.Find("nailremover").GetComponent<BoxCollider>().enabled = true;
-            GameObject.Find("nailremover").transform.localScale = new Vector3(1, 1, 1);
-
-            GameObject.Find("nailremover").transform.DOScale(new Vector3(1.05f, 1.1f, 1), 0.3f).SetLoops(-1);
+            GameObject remover = GameObject.Find("nailremover");
+            remover.GetComponent<BoxCollider>().enabled = true;
+            remover.transform.localScale = new Vector3(1, 1, 1);
+
+            makeDraggable(remover, new Vector3(1.05f, 1.1f, 1));
         }
     }
 
@@ -165,9 +171,7 @@
 
     void dragHoofRemover()
     {
-        GameObject.Find("hoofpick").AddComponent<horsehoof_drag>();
-
-        GameObject.Find("hoofpick").transform.DOScale(new Vector3(1.05f, 1.1f, 1), 0.3f).SetLoops(-1);
+        makeDraggable(GameObject.Find("hoofpick"), new Vector3(1.05f, 1.1f, 1));
     }
 
     public void nextTool(GameObject hoofremover)
@@ -199,9 +203,7 @@
 
     void dragNewHoof()
     {
-        GameObject.Find("newhoof").AddComponent<horsehoof_drag>();
-
-        GameObject.Find("newhoof").transform.DOScale(new Vector3(0.9f, 0.9f, 1), 0.3f).SetLoops(-1);
+        makeDraggable(GameObject.Find("newhoof"), new Vector3(0.9f, 0.9f, 1));
     }
 
     public void showTrayAgain()
@@ -250,9 +252,7 @@
 
         else
         {
-            GameObject.Find("hammer").AddComponent<horsehoof_drag>();
-
-            GameObject.Find("hammer").transform.DOScale(new Vector3(0.9f, 0.9f, 1), 0.3f).SetLoops(-1);
+            makeDraggable(GameObject.Find("hammer"), new Vector3(0.9f, 0.9f, 1));
         }
     }
 
